When a VLAN pool view is updated from a server response that leaves out the VLAN ranges, the used-network count or the promiscuous-mode setting, the view silently keeps the earlier value. A script reading the count then cannot tell a fresh figure from a leftover one, which matters when deciding whether a pool has room. Let callers find out, separately for each of these three values, whether what they are reading came from the latest server response. A value assigned by the caller should not count as coming from the server. The values themselves must behave as they do today.

The populate method treats three parts of the response as optional. A null VlanRange skips the conversion, and the count and the promiscuous-mode setting are copied only when UsedNetworksCountSpecified and PromiscuousModeSpecified are true. None of the three branches has an else, so when the response omits a part, the backing field stays as it was. The comments say that this is deliberate. What is missing is any trace of it: nothing records that the branch was skipped.

That matters most for the used-network count, because it is a figure that moves on the server. Take a pool whose first response carries a count of 5 with the specified flag true. UsedNetworksCount then reads 5. If a later response has the flag false, the assignment is skipped and UsedNetworksCount still reads 5. Under the present lines those two states are identical to the caller, although the second 5 is only a memory of the earlier response.

The nullable type does not help here. Null covers a count that has never been set, but once a number has been stored, an omitted count no longer shows up as null. The array has the same trouble: after a response with three ranges, one with a null VlanRange leaves the same three-element array in place. So the need is for a second piece of information beside each value.

The most obvious alternative is to clear the fields when the response omits them. I reject that because it changes what existing callers read: a script that gets 5 today after a sparse response would get null. An opt-in switch for clearing avoids the break, but it throws away the last known value just when a caller may still want it, and it has to be set before the update to be of any use. Reporting where the value came from loses nothing and can be asked afterwards.

I therefore add three read-only boolean properties, IsVlanRangeFromServer, IsUsedNetworksCountFromServer and IsPromiscuousModeFromServer, each next to the value it describes. A single flag for the whole pool would be too coarse, since the three parts are omitted independently: a response can carry the ranges and leave out the count. With separate answers, a script that cares only about the count is not misled by the presence of something else.

In the populate method I set all three to false straight after the cast to VlanPoolType, and each optional branch sets its own to true once it has stored the value. Replaying the example, the first response gives 5 with IsUsedNetworksCountFromServer true, and the sparse one gives 5 with it false. A count of 0 with its specified flag true gives 0 and true, so a genuine zero is clearly confirmed. The assignments to the values are unchanged in all of this.

The order inside the range branch deserves care. The new array is assigned to the field before its elements are converted, so if converting one element throws, the field holds a partly filled array. Setting the answer to true only after the loop means that such an array is never presented as a complete server value. Resetting at the start has a similar benefit for the other two: if the method stops early, they read false, which is the cautious answer. If the cast itself throws, the three answers keep their state, and that is right because the three values have not been touched either.

The setters need to take part as well. If a caller writes PromiscuousMode = true after a response that said false, the property holds true, and an untouched answer would go on claiming that the server sent it. Each of the three setters therefore turns its own answer to false. This applies even when the assigned value equals the one already there, because I am recording where the value came from and not whether it differs. The populate method writes to the backing fields directly, so it does not trip over this.

There is one limit. VlanRange hands out the array itself, so a caller can replace an element without going through the setter, and IsVlanRangeFromServer then stays true. Closing that gap would mean returning a copy, which would break code that edits the array in place. I state the limit in the summary of that property and leave the array behaviour alone.

The switch reference does not get the same treatment. Its comment says that it is converted whether or not the schema value is null, so it is assigned on every update and has no skipped branch that could leave an old value behind. Giving it a fourth answer would only suggest a problem that it does not have.

Existing callers should be unaffected: the service layer only asks whether a network pool is a VlanPool, and a lookup table maps the name VlanPoolType to the class. The additions have getters only and do not alter either use. Anything that lists public properties will show three more, however. It still has to be checked whether some code walks the view properties by reflection and expects each one to match a schema element. The hook at the end of the populate method still runs last, so it sees the three answers already settled.

A test should populate a pool with all three parts, expect true three times, then populate it again with VlanRange null and both specified flags false, and expect the old values with false three times. A mixed response, with ranges present and the count omitted, should show that the answers are independent. Further cases should cover a specified count of 0, an assignment through each setter followed by a full response that brings the answer back to true, and a pool made with the parameterless constructor, where all three start as false.

@@ -50,6 +50,12 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VlanPoolType schemaObject = (VlanPoolType)schemaObjectData;
+            // Nothing is confirmed by this response yet. Each optional part below marks itself as
+            // coming from the server once its value has been stored; an omitted part stays false
+            // even though its earlier value is kept.
+            this._isVlanRangeFromServer = false;
+            this._isUsedNetworksCountFromServer = false;
+            this._isPromiscuousModeFromServer = false;
             // A null VlanRange leaves the current array in place instead of clearing it. Otherwise
             // each element is converted into a new array of the same length; for example, three
             // ranges give a NumericRange[3].
@@ -58,6 +64,8 @@
                 this._vlanRange = new NumericRange[schemaObject.VlanRange.Length];
                 for (int i = 0; i < schemaObject.VlanRange.Length; i++)
                     this._vlanRange[i] = SchemaConvertable.ConvertFromSchemaObject<NumericRange>(schemaObject.VlanRange[i], client);
+                // Set after the loop so a failed conversion never marks a partly filled array.
+                this._isVlanRangeFromServer = true;
             }
             // Converted whether or not the schema value is null; the result for a null input comes
             // from SchemaConvertable.
@@ -67,10 +75,12 @@
             if (schemaObject.UsedNetworksCountSpecified)
             {
                 this._usedNetworksCount = schemaObject.UsedNetworksCount;
+                this._isUsedNetworksCountFromServer = true;
             }
             if (schemaObject.PromiscuousModeSpecified)
             {
                 this._promiscuousMode = schemaObject.PromiscuousMode;
+                this._isPromiscuousModeFromServer = true;
             }
             // Runs last so the hook sees every field of this type already updated.
             AfterUpdateFromServer();
@@ -100,6 +110,23 @@
             set
             {
                 this._vlanRange = value;
+                this._isVlanRangeFromServer = false;
+            }
+        }
+
+        private bool _isVlanRangeFromServer;
+
+        /// <summary>
+        /// True when VlanRange was taken from the latest server response. False when that response
+        /// omitted the ranges and the earlier array was kept, when VlanRange was assigned by the
+        /// caller, or when the pool has not been populated. Replacing single elements of the array
+        /// is not detected.
+        /// </summary>
+        public bool IsVlanRangeFromServer
+        {
+            get
+            {
+                return this._isVlanRangeFromServer;
             }
         }
 
@@ -132,6 +159,22 @@
             set
             {
                 this._usedNetworksCount = value;
+                this._isUsedNetworksCountFromServer = false;
+            }
+        }
+
+        private bool _isUsedNetworksCountFromServer;
+
+        /// <summary>
+        /// True when UsedNetworksCount was taken from the latest server response. False when that
+        /// response omitted the count and the earlier one was kept, when UsedNetworksCount was
+        /// assigned by the caller, or when the pool has not been populated.
+        /// </summary>
+        public bool IsUsedNetworksCountFromServer
+        {
+            get
+            {
+                return this._isUsedNetworksCountFromServer;
             }
         }
 
@@ -146,6 +189,22 @@
             set
             {
                 this._promiscuousMode = value;
+                this._isPromiscuousModeFromServer = false;
+            }
+        }
+
+        private bool _isPromiscuousModeFromServer;
+
+        /// <summary>
+        /// True when PromiscuousMode was taken from the latest server response. False when that
+        /// response omitted the setting and the earlier one was kept, when PromiscuousMode was
+        /// assigned by the caller, or when the pool has not been populated.
+        /// </summary>
+        public bool IsPromiscuousModeFromServer
+        {
+            get
+            {
+                return this._isPromiscuousModeFromServer;
             }
         }
         #endregion
